Quick fill remembers every fill for a few seconds and trusts that remembered amount over what the smelter reports. It does this even when the smelter already shows the new ore or fuel right after the fill, and even after a later reading has caught up. If the machine burns fuel or smelts ore during that time, the next press fills too little, for example one piece instead of two or three. The remembered amount should apply only while the machine's own reading really lags behind, and the machine's reading should be trusted again as soon as it agrees.

Today both fill paths work the same way. They read the machine's current value through `GetQueueSize` or `GetFuel`, call the game's add method once per free slot, and then set `OreExpected`/`FuelExpected` to `effective + added`. They also open a window of `PendingSeconds`. Inside that window, any reading below the expectation is replaced by the expectation. For fuel, only a reading more than 0.5 below it counts. The idea is sound: if the game has not applied the adds yet, a second press would see the old value and try to fill the same slots again.

The weakness is that the window opens unconditionally and stays open until it expires. Nothing checks whether the game has in fact caught up. When the adds land at once, which is probably the usual case when the local player owns the machine, the window protects against nothing. It only hides real decreases: ore the smelter has started working on, or fuel it has burned. Any such drop inside the window is read as a stale value and overwritten by the old expectation.

Fuel shows this clearly. Take max 20 and a reading of 12. The fill adds 8, so `FuelExpected` becomes 20, and the smelter reports 20 immediately. Suppose a later press inside the window reads 17.9. Today 17.9 < 19.5, so effective becomes 20, slots is floor(0.0001) = 0, and `CallVanillaOnce` adds one piece, leaving 18.9. With the window closed, effective is 17.9, slots is floor(2.1001) = 2, and the machine ends at 19.9. Ore behaves the same way. With max 10 and expected 10, a reading of 8 inside the window gives effective 10 and slots 0, so one vanilla add leaves 9 rather than 10.

The fix has two halves, and I want both. First, right after the loop, I read the machine again. If the reading already meets the new expectation (`reported >= OreExpected` for ore, `reported >= FuelExpected - 0.5f` for fuel), I record the expectation but leave the window closed by setting the until-time to 0. Only when the reading still lags do I open the window as before. Second, on a later press while a window is open, a reading that has reached the expectation closes the window. After that, drops are trusted as real. This covers the case where the game applies the adds some time after the fill.

I considered making the window shorter, but that is a timing guess and it still hides drops. I also considered tracking consumption directly, but this class does not know the smelter's burn or smelt rates, and guessing them would be worse. Comparing against the machine's own reading is the only signal the file already relies on, so I build on that.

For fuel I reuse the 0.5 tolerance in both new checks, so confirming a reading and overriding it use the same boundary. A fuel reading of 19.6 against an expectation of 20 is therefore not overridden today, and it also counts as confirmation. If I used a strict `>=` against the full expectation, the window could stay open for a float rounding difference, and the two checks would disagree. Ore is an integer, so there the plain comparison is exact.

The read code now appears twice per path, so I move the try/catch into two small helpers, `TryReadOre` and `TryReadFuel`. Each keeps the exact error text used today and gives back a bool. The first read still returns false from `FillOre`/`FillFuel` on failure, exactly as now. A failed read after the loop must not skip the window. In that case I know nothing about the machine's state, so the safe choice is the old behaviour, and the window opens. The condition is written as `TryRead... && reported >= expected`, so a failed read falls through to the branch that opens the window.

The override logic splits into two branches inside the open-window check. The effective value it produces is the same as today for every input. With the window closed, effective is the reading. With it open and the reading low, effective is the expectation. With it open and the reading at or above the expectation, effective was already the reading and still is. The only new effect in that last branch is the side effect of setting the until-time to 0, plus a log line.

Setting the until-time to 0 rather than to the current time also works with `CleanupStates`. That method drops an entry when both `OreUntil < now` and `FuelUntil < now`, so a confirmed machine becomes eligible for cleanup immediately instead of five seconds later. This is harmless, because a confirmed entry carries no information that matters any more. A fresh `MachineState` starts with both until-times at 0 as well, so the cleared state matches the initial one.

A confirmed fill still sets `OreExpected`/`FuelExpected`, even though no window uses it. That keeps the final log line ("expected now ...") truthful. It also means the stored expectation always describes the last fill, which makes debugging easier. Since the window gates every use of the expectation, the stale number has no effect on later presses.

The frame guard and `isInternalFill` are unaffected. The extra read happens after the `finally` has reset `isInternalFill`, and it goes through `GetQueueSize`/`GetFuel`, not the add methods. As far as I can tell, the patches only wrap the add methods, so the read cannot re-enter the fill. Callers see the same contract: `FillOre` and `FillFuel` still return `added > 0`, or the vanilla result when there are no free slots, and still false on a failed first read. The only difference a caller notices is how many items a press inside the window adds once the machine has reported the earlier fill.

The remaining comments need updates. The class summary currently says the fill is remembered for PendingSeconds with no exceptions, so it has to mention the skipped and early-closed window. The comment after the loop needs to say when the window opens. I also add a comment in each new confirmation branch explaining why the window closes.

A test should cover four things for each resource. A fill whose reading immediately shows the added amount leaves no window, so a later lower reading is trusted. A fill whose reading still lags opens the window, and a low reading inside it is still overridden. A reading that catches up inside the window closes it, so a drop on a later press is trusted. A failed read after the fill still opens the window. For fuel, the test should also check that a reading exactly 0.5 below the expectation counts as confirmation and one just below that does not.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Fills a Smelter to capacity by calling its own add methods in a loop. It remembers each
-/// machine's last fill for PendingSeconds, so a reading below the expected amount in that window
-/// counts as not yet updated.
+/// machine's last fill for up to PendingSeconds, so a reading below the expected amount in that
+/// window counts as not yet updated. The window is not opened when the machine already reports the
+/// fill right after it, and it closes early once a later reading reaches the expected amount.
 /// </summary>
 internal static class QuickMachineFillLogic
 {
@@ -95,6 +96,42 @@
             states.Remove(id);
     }
 
+    /// <summary>
+    /// Reads the ore queue through the game's own method. A failed read is logged and gives false.
+    /// </summary>
+    private static bool TryReadOre(Smelter smelter, out int value)
+    {
+        try
+        {
+            value = Convert.ToInt32(queueMethod.Invoke(smelter, null));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Quick Machine Fill] Could not read ore queue: " + e);
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fuel level through the game's own method. A failed read is logged and gives false.
+    /// </summary>
+    private static bool TryReadFuel(Smelter smelter, out float value)
+    {
+        try
+        {
+            value = Convert.ToSingle(fuelMethod.Invoke(smelter, null));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Quick Machine Fill] Could not read fuel level: " + e);
+            value = 0f;
+            return false;
+        }
+    }
+
     internal static bool FillOre(Smelter smelter, Switch sw, Humanoid user)
     {
         if (smelter == null || sw == null || user == null ||
@@ -112,23 +149,30 @@
         state.OreLastFrame = Time.frameCount;
 
         int actual;
-        try
-        {
-            actual = Convert.ToInt32(queueMethod.Invoke(smelter, null));
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("[Quick Machine Fill] Could not read ore queue: " + e);
-            return false;
-        }
+        if (!TryReadOre(smelter, out actual))
+            return false;
 
         int effective = actual;
 
-        // While the window is open, a queue lower than expected is replaced by the expected count,
-        // so a second press does not refill the same slots. Example: max 10, expected 10, read 3
-        // gives effective 10 and slots 0.
-        if (state.OreUntil > Time.realtimeSinceStartup && actual < state.OreExpected)
-            effective = state.OreExpected;
+        if (state.OreUntil > Time.realtimeSinceStartup)
+        {
+            // While the window is open, a queue lower than expected is replaced by the expected
+            // count, so a second press does not refill the same slots. Example: max 10, expected
+            // 10, read 3 gives effective 10 and slots 0.
+            if (actual < state.OreExpected)
+            {
+                effective = state.OreExpected;
+            }
+            else
+            {
+                // The machine now reports the fill, so the window closes and later readings are
+                // trusted again, even when the smelter uses ore before the window would expire.
+                state.OreUntil = 0f;
+                QuickMachineFillPlugin.Log(
+                    "Ore: reading " + actual + " confirms expected " + state.OreExpected +
+                    ", pending window closed.");
+            }
+        }
 
         int slots = smelter.m_maxOre - effective;
 
@@ -186,9 +230,22 @@
         // When nothing was added, the previous expectation and window stay unchanged.
         if (added > 0)
         {
-            // Example: effective 4 plus 6 added means 10 is expected for the next PendingSeconds.
+            // Example: effective 4 plus 6 added means 10 is expected. The window for the next
+            // PendingSeconds only opens when the machine does not report that yet; a failed read
+            // also opens it.
             state.OreExpected = effective + added;
-            state.OreUntil = Time.realtimeSinceStartup + PendingSeconds;
+
+            int reported;
+            if (TryReadOre(smelter, out reported) && reported >= state.OreExpected)
+            {
+                state.OreUntil = 0f;
+                QuickMachineFillPlugin.Log(
+                    "Ore: machine already reports " + reported + ", no pending window.");
+            }
+            else
+            {
+                state.OreUntil = Time.realtimeSinceStartup + PendingSeconds;
+            }
         }
 
         QuickMachineFillPlugin.Log(
@@ -211,22 +268,29 @@
         state.FuelLastFrame = Time.frameCount;
 
         float actual;
-        try
-        {
-            actual = Convert.ToSingle(fuelMethod.Invoke(smelter, null));
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("[Quick Machine Fill] Could not read fuel level: " + e);
-            return false;
-        }
+        if (!TryReadFuel(smelter, out actual))
+            return false;
 
         float effective = actual;
 
-        // Fuel is a float, so a reading within 0.5 of the expected value counts as current. Only a
-        // larger shortfall uses the expected value.
-        if (state.FuelUntil > Time.realtimeSinceStartup && actual < state.FuelExpected - 0.5f)
-            effective = state.FuelExpected;
+        if (state.FuelUntil > Time.realtimeSinceStartup)
+        {
+            // Fuel is a float, so a reading within 0.5 of the expected value counts as current.
+            // Only a larger shortfall uses the expected value.
+            if (actual < state.FuelExpected - 0.5f)
+            {
+                effective = state.FuelExpected;
+            }
+            else
+            {
+                // A current reading confirms the fill, so the window closes and burned fuel is
+                // seen on the next press.
+                state.FuelUntil = 0f;
+                QuickMachineFillPlugin.Log(
+                    "Fuel: reading " + actual + " confirms expected " + state.FuelExpected +
+                    ", pending window closed.");
+            }
+        }
 
         // The small offset keeps a difference such as 2.99999 from flooring to 2. Example: max 20,
         // effective 17.4 gives floor(2.6001) = 2. A negative difference clamps to 0.
@@ -283,7 +347,20 @@
         if (added > 0)
         {
             state.FuelExpected = effective + added;
-            state.FuelUntil = Time.realtimeSinceStartup + PendingSeconds;
+
+            // The same 0.5 tolerance decides whether the machine already reports the fill. Only
+            // a lagging or failed read opens the window.
+            float reported;
+            if (TryReadFuel(smelter, out reported) && reported >= state.FuelExpected - 0.5f)
+            {
+                state.FuelUntil = 0f;
+                QuickMachineFillPlugin.Log(
+                    "Fuel: machine already reports " + reported + ", no pending window.");
+            }
+            else
+            {
+                state.FuelUntil = Time.realtimeSinceStartup + PendingSeconds;
+            }
         }
 
         QuickMachineFillPlugin.Log(
